A path-restricted provider always exposes the folders above its restricted path. Callers that already know which folder they want have no way to get a view of just that tree. Let them ask for one, while views built as they are today keep their ancestors.

The constructor of PathRestrictedFileProvider puts restrictedPath in restrictedSubpaths and then always walks TryParent, adding each parent. isAccessiblePath accepts anything in that set before it looks at the tree itself. That suits a caller who starts at the root and walks down, but a caller who already holds the folder gets the ancestors too and cannot decline them. Module scanning and package loading both build the view from a provider and a known folder, so that kind of caller is a natural one here.

The visible ancestors come entirely from the set, so the choice belongs where the set is filled. I add a constructor taking a third argument, showAncestors, which returns before the parent walk when it is false. The two-argument constructor forwards true, so existing calls compile and fill the set as before. An overload is safer than an optional parameter, because the two-argument signature stays in place. Testing a stored flag in isAccessiblePath would also work, but it adds state and a second condition to every lookup for something that is settled once.

Take restrictedPath "a/b", with parents "a" and "". Today the set is {"a/b", "a", ""}, so the directory "a" passes by lookup. With showAncestors false the set is {"a/b"}; "a" misses it and has to lie under "a/b", which it does not, so it is hidden. The directory "a/b" still matches by lookup either way. Walking down from the root no longer works in such a view, and the parameter's documentation has to say so. An empty restrictedPath still means no restriction, so the argument makes no difference there.

Several comments state that ancestors are always admitted, and those need rewording. A test should pin down that the two-argument form still shows "a", that passing false hides "a" and the root while "a/b" stays visible, and that an empty path shows everything with either value. Info probably reports no root directory for the narrower view, since the root is hidden; that is worth checking in the same test.

@@ -135,7 +135,8 @@
 
 /// <summary>
 /// Shows impl only at and below restrictedPath, plus the chain of ancestor folders leading to it,
-/// so a caller can walk down from the root to the visible tree.
+/// so a caller can walk down from the root to the visible tree; the constructor can be told to
+/// leave the ancestors out.
 /// </summary>
 [Serializable]
 [Sealed]
@@ -153,19 +154,29 @@
     internal IFileProvider impl;
 
     /// <summary>
-    /// Holds restrictedPath and each ancestor found by the constructor; lookups here use FilePath's
-    /// default equality, not impl.Comparison, and only names routed through isAccessiblePath
-    /// consult it.
+    /// Holds restrictedPath and, when ancestors are shown, each ancestor found by the constructor;
+    /// lookups here use FilePath's default equality, not impl.Comparison, and only names routed
+    /// through isAccessiblePath consult it.
     /// </summary>
     [CompilerGenerated]
     internal HashSet<FilePath> restrictedSubpaths;
 
     /// <summary>A view of the provider limited to restrictedPath (the folder itself and what is below it); its ancestors stay visible so it can be reached.</summary>
     public PathRestrictedFileProvider(IFileProvider impl, FilePath restrictedPath)
+        : this(impl, restrictedPath, true)
+    {
+    }
+
+    /// <summary>
+    /// A view of the provider limited to restrictedPath. With showAncestors false the folders above
+    /// it are hidden as well, so the view cannot be walked down from the root.
+    /// </summary>
+    public PathRestrictedFileProvider(IFileProvider impl, FilePath restrictedPath, bool showAncestors)
     {
         this.impl = impl;
         this.restrictedPath = restrictedPath;
         restrictedSubpaths = new HashSet<FilePath> { restrictedPath };
+        if (!showAncestors) return;
         // The empty-bodied loop adds each parent in turn and stops when TryParent gives None, when
         // Add finds the path already present, or right after adding an empty path. For example, if
         // "a/b" has parent "a" and "a" has parent "", the set ends as {"a/b", "a", ""}.
@@ -297,7 +308,7 @@
 
     internal bool isAccessiblePath(FilePath path)
     {
-       // restrictedPath and its ancestors match by set lookup; any other path must lie under
+       // restrictedPath and any ancestors shown match by set lookup; any other path must lie under
        // restrictedPath by IsAncestorOf with impl's comparison, or the restriction must be empty.
        if (restrictedSubpaths.Contains(path)) return true;
         ref FilePath _1 = ref restrictedPath;
@@ -310,7 +321,7 @@
        var _2 = this;
         // Tag 0 names, read through _filePath, skip restrictedSubpaths and pass only when under
         // restrictedPath or when it is empty; other names go through isAccessiblePath on
-        // _directoryPath and so also admit the ancestor folders.
+        // _directoryPath and so also admit any ancestor folders kept in restrictedSubpaths.
         if (fn.Tag == 0)
         {
             FilePath path = fn._filePath;
